The template-based Excel export on the express receivable form always writes every loaded row, even when the user has ticked only a few. Anyone who needs a handful of waybills must delete the rest from the workbook by hand. When only some rows are ticked, the user should be asked whether to export just those. Declining, or having none or all ticked, should still export everything.

ExportToExcelWithCellsMerge passes dataSetComGoodsReceivableInfo.T_ComGoodsReceivableInfo straight to SetDataSource, and Process then fills the template from it. The "Check" column plays no part, although the comment at the top of the file says the selection helpers write it and the un-audit button reads it. The user can therefore mark rows on this form, but the marks mean nothing to this export. With 200 rows loaded and 3 ticked, the designer receives all 200.

I want the choice of rows settled just before SetDataSource, in a small helper that returns the table to export. Silently switching to the ticked rows would be simpler, but ticks also serve the un-audit step, so a leftover tick could shrink an export without anyone noticing. Asking first avoids that. The question carries the count, so in the example it mentions 3 rows: Yes sends 3 rows to the template, any other answer sends the same 200 as now. With 0 ticked or all 200 ticked there is nothing to decide, so no question appears and the original table goes through. The parameterless method that the main part of the form calls keeps its signature.

For the subset I prefer a DataView with a RowFilter on "Check" over cloning the typed table and importing rows. A clone carries the table's constraints and would enforce them by itself, so rows with missing or duplicate keys could make the import throw. ToTable copies the columns and values without those constraints, and it keeps the source table's name, which matters because the template's markers probably refer to the table by that name. I set no Sort on the view, so the ticked rows stay in the table's own order; a template that merges cells probably depends on neighbouring rows staying together. The view is only needed while the copy is made, so a using block disposes of it.

One detail is a tick the user has just made. The grid may still hold it in an open editor, and clicking a bar button probably does not take focus away. Moving focus to txtBalanceCompanyCode before counting should let the grid post it. The visible side effect is that the cursor lands in that box when the export starts. Whether the grid posts the value at that moment still has to be checked on the running form.

A test should pin down four cases: no ticks and all ticks each give the full table without a question; some ticks with Yes give only those rows, in table order and under the same table name; some ticks with another answer give the full table. It should also confirm that the loaded table and its ticks are unchanged afterwards. The comment beside SetDataSource and the one at the top of the file need to mention the new use of "Check".

@@ -2,7 +2,8 @@
  * Loads lookup data and grid selections for the express receivable form, exports the receivable
  * table to Excel and starts the un-audit step. InitForm fills the operation-company lookup tables
  * and sets default dates. The selection helpers write the boolean "Check" column of
- * T_ComGoodsReceivableInfo and redraw grid rows, and the un-audit button reads that column.
+ * T_ComGoodsReceivableInfo and redraw grid rows; the un-audit button and the template export
+ * read that column.
  * SelectAddValueCharge reloads add-value charges for the waybill held in m_WayBCode.
  */
 using System;
@@ -132,6 +133,30 @@
 			dateWayB_MailDate2.EditValue =  System.DateTime.Now.ToString("yyyy-MM-dd");
 		}
 
+		private DataTable GetReceivableExportTable()
+		{
+			DataTable table = dataSetComGoodsReceivableInfo.T_ComGoodsReceivableInfo;
+			// Moving focus off the grid lets it post a tick that is still being edited.
+			txtBalanceCompanyCode.Focus();
+			using (DataView checkedRows = new DataView(table))
+			{
+				// No Sort is set, so the ticked rows keep the order of the table.
+				checkedRows.RowFilter = "Check='true'";
+				// With no row or every row ticked there is nothing to choose between.
+				if(checkedRows.Count<1||checkedRows.Count==table.Rows.Count)
+				{
+					return table;
+				}
+				if(ShowConfirmMessage("已勾选"+checkedRows.Count.ToString()+"条数据!是否只导出勾选的数据?") != System.Windows.Forms.DialogResult.Yes)
+				{
+					return table;
+				}
+				// The copy keeps the table name, which the template's markers refer to, but
+				// not the constraints of the typed table.
+				return checkedRows.ToTable();
+			}
+		}
+
 		private void ExportToExcelWithCellsMerge()
 		{
 			Aspose.Cells.WorkbookDesigner workbookDesigner = new Aspose.Cells.WorkbookDesigner();
@@ -142,9 +167,9 @@
 				ShowMessage("未能找到Excel模板文件!");return;
 			}
 			workbookDesigner.Open(path);
-			// The designer fills the template's markers from the receivable table when Process
-			// runs.
-			workbookDesigner.SetDataSource(dataSetComGoodsReceivableInfo.T_ComGoodsReceivableInfo);
+			// The designer fills the template's markers from the receivable table, or from its
+			// ticked rows if the user chose so, when Process runs.
+			workbookDesigner.SetDataSource(GetReceivableExportTable());
 			workbookDesigner.Process();
 			workbookDesigner.Workbook.Worksheets[0].ActiveCell = "A1";
 			System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
